The quest tests depend on when they are run. The check of the daily quest refresh countdown compares the label with a clock read after the panel has opened, so it fails if the minute turns in between. The calendar and daily quest tests seed dates relative to now and then expect the day to hold still, so a run that crosses midnight can fail although the game is right. These tests should give the same verdict at any time of day, with every existing check kept as strict as it is, so that a failure always points at the game.

The weakness is in how these tests use the wall clock. They seed dates from DateTime.Now, enter the game, and compare the outcome with an expectation that assumes no minute or day boundary has passed in the meantime. Nothing enforces that assumption. Most of the time it holds, which makes the remaining cases unpleasant: a red test with no defect behind it, and a green one on the next attempt.

The clearest case is the refresh label. The test clicks Missions, then works out the time left until midnight, and demands that the label start with those hours and minutes. The label's text is probably set while the click is being processed, so it is older than the clock reading it is held against. Suppose the label is written at 14:29:59.9. The time left is then nine hours, thirty minutes and a tenth of a second, giving "REFRESH: 9h 30m". If the test reads the clock at 14:30:00.2, it expects "REFRESH: 9h 29m" and fails, although the label was correct when it was written.

To fix that I read the clock on both sides of the click and require the label to match one of the two readings. In the example the reading before the click gives 9h 30m, the one after gives 9h 29m, and the label matches the first. When no minute turns, both readings are the same text and the check is exactly as demanding as today. Only when the minute really turns during the click are two neighbouring values accepted, and either of them can be right at that point.

I considered dropping the minutes from the comparison, or allowing a difference of one minute at all times. Both would let a label that is wrong by a minute pass on every run, which weakens the check to cure a rare problem. Computing the expectation only before the click would not help either, because it just moves the same gap to the other side. Bracketing the click is the narrowest form that is still correct.

The second case is midnight. Yesterday reads DateTime.Now once for LastLog and again for LastReward. If midnight falls between the two calls with one day requested, LastLog lands two days before the new day and LastReward one day before it. The helper promises to backdate both by the same number of days, so a single reading shared by the two prefs is the right shape whatever else I do.

A single reading is not enough on its own, since midnight can also fall after seeding and before the game looks at the dates. The same holds for the daily quest test, which marks today as the last quest login so that its seeded quests are not rolled over, and for the tests that restart and expect the later run to see the same day. What they need is a guarantee that a whole stretch of test stays inside one calendar day. The game probably reads the system clock itself, so a fake clock would mean changing the game, which is far more than this problem deserves.

Instead I let a test wait midnight out when it is too close. At 23:59:40 there are 20 seconds left, which is under the one-minute margin, so the test sleeps 21 seconds and starts at about 00:00:01 with the whole day ahead. At 23:58:30 there are 90 seconds left and nothing happens. The extra second keeps the sleep from ending right on the boundary. If the day turns between reading Today and reading Now, the difference is slightly negative, and the added second still gives a valid, positive sleep.

The margin of a minute is a judgement: it has to exceed the real time such a test takes, and I expect that to be so, since the waits typed into the run are probably simulated. The cost is one pause of at most about a minute, and only for a run that begins in the last minute of the day. At any other hour the guard is a subtraction and a comparison.

As for placement, the calendar test, the daily quest test and the new-day test call the guard first, before the run is created, so nothing has been seeded or entered when the pause happens. Yesterday calls it itself, which covers every place that backdates a login without repeating the call there. There the pause can come while a run is already open. That should be harmless, because the dates are written only afterwards and count from the day on which the game is then entered, but it is the one spot I would check by running with a wider margin.

No new test case is needed, since these are the tests, but the failure text matters. The label check becomes a plain condition, so I give it a message holding the label and both accepted readings; otherwise a real fault would only say that something was false. I also record the rule about the calendar day in the comment at the top, so that whoever writes the next date-dependent test knows to use the guard.

@@ -5,9 +5,11 @@
  * checked in the next. FaceAWall followed by a touch at the screen centre places one block, which
  * advances block-count quests and achievements; FinishABuilding completes a building directly.
  * Tests that change statics such as AndroidJavaObject.Online restore them and dispose the latest
- * run in finally.
+ * run in finally. Tests whose outcome depends on the calendar day call StayWithinToday before they
+ * seed dates or enter the game, so that midnight does not fall in the middle of them.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using Voxel.Math;
 using Xunit;
@@ -49,6 +51,8 @@
     [Fact]
     public void TheCalendarPaysTodaysRewardOnceAndOnlyOnline()
     {
+        // All runs of this test have to see the same day, or the last one would rightly pay again.
+        StayWithinToday();
         // run is reassigned by each Restart, so finally disposes whichever run is current.
         var run = new GameRun();
         try
@@ -130,17 +134,44 @@
     }
 
     /// <summary>
-    /// Backdates both the last login and the last reward by the given number of days.
+    /// Backdates both the last login and the last reward by the given number of days. Both come
+    /// from one reading of the clock, taken clear of midnight, so that the game entered next finds
+    /// them exactly that many days back.
     /// </summary>
     static void Yesterday(int days)
     {
-        Pref.SetObj("LastLog", DateTime.Now.AddDays(-days));
-        Pref.SetObj("LastReward", DateTime.Now.AddDays(-days));
+        StayWithinToday();
+        var back = DateTime.Now.AddDays(-days);
+        Pref.SetObj("LastLog", back);
+        Pref.SetObj("LastReward", back);
+    }
+
+    /// <summary>
+    /// Sleeps past midnight when it is less than a minute away, so that what follows has the
+    /// margin of a minute to finish within one calendar day.
+    /// </summary>
+    static void StayWithinToday()
+    {
+        var left = DateTime.Today.AddDays(1) - DateTime.Now;
+        // The extra second keeps the sleep from ending right on the boundary.
+        if (left < TimeSpan.FromMinutes(1)) Thread.Sleep(left + TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// What the refresh label starts with at this moment: the hours and minutes left until the
+    /// next midnight.
+    /// </summary>
+    static string RefreshPrefix()
+    {
+        var midnight = DateTime.Today.AddDays(1) - DateTime.Now;
+        return "REFRESH: " + midnight.Hours + "h " + midnight.Minutes + "m";
     }
 
     [Fact]
     public void AFinishedDailyQuestShowsTheRedDotAndItsClaimPaysOnce()
     {
+        // The dates seeded as today have to stay today's, or the quests would be rolled over.
+        StayWithinToday();
         using (var run = new GameRun())
         {
             // Marking today as the last quest login keeps the seeded quests from being rolled
@@ -165,11 +196,16 @@
             MainQuest.Instance.FinishBuilding("House");
             Shown(true, "RedPoint");
 
+            // The refresh label counts down to the next midnight; only the hours and minutes
+            // prefix is compared. The minute can turn during the click, so the clock is read on
+            // both sides of it and the label has to match one of the two readings.
+            var before = RefreshPrefix();
             run.Type("click Missions");
-            // The refresh label counts down to the next midnight; only the hours and minutes
-            // prefix is compared.
-            var midnight = DateTime.Today.AddDays(1) - DateTime.Now;
-            Assert.StartsWith("REFRESH: " + midnight.Hours + "h " + midnight.Minutes + "m", Text("RefreshTime"));
+            var after = RefreshPrefix();
+            var refresh = Text("RefreshTime");
+            Assert.True(
+                refresh.StartsWith(before, StringComparison.Ordinal) || refresh.StartsWith(after, StringComparison.Ordinal),
+                "RefreshTime reads '" + refresh + "', expected '" + before + "' or '" + after + "'");
             Assert.Equal("Place 50 blocks", Text("Task1/Label"));
             Assert.Equal("0/1", Text("Task2/Progress/Info"));
             Item paid = null;
@@ -194,6 +230,8 @@
     [Fact]
     public void ANewDayRollsTwoDailyQuestsOnceAndKeepsTheMainQuest()
     {
+        // The second run must fall on the same day as the first, or it would roll new quests.
+        StayWithinToday();
         var run = new GameRun();
         try
         {
